Let callers ask for a customer's POS products by where their end date stands on a given day: not yet expired, expired, expiring within a number of days, or expired within the last number of days. Today a search offers only a closed end-date range. A product ending today therefore lands in both the expired and the unexpired list, and one ending later in the day on the last date is missed. The answers should go by whole days, count the end date as the last valid day, and still honour all other search criteria. Existing searches must return what they return now.

The end-date filter available today is the pair EndDate_begin and EndDate_end on the search DTO. Each becomes its own clause when it has a value, the first with GE and the second with LE, and both may be set together. That is a sound way to express a range somebody types into a form. It is a poor way to ask what a renewal desk asks, namely which products are still good, which are gone, and which are about to go.

The trouble starts at the boundary. Both bounds are inclusive, so there is no way to say strictly before a day. A caller who wants expired products sets EndDate_end to today, and a caller who wants unexpired ones sets EndDate_begin to today. A row whose end date is exactly today satisfies both comparisons, so the two lists overlap on the day when the distinction matters most.

Take 15 March 2024 as the day in question and a row with an end date of 2024-03-15 00:00. With EndDate_end at 2024-03-15 the LE clause admits it as expired. With EndDate_begin at 2024-03-15 the GE clause admits it as unexpired. If the caller passes the current moment instead, say 10:20 that morning, the GE clause drops the row, and the product seems to have ended at midnight, before its last day has begun.

The upper end has a similar flaw. Suppose a caller wants everything ending within thirty days and sets EndDate_end to 2024-04-14. A row ending at 2024-04-14 18:00 is later than midnight on that date, so LE rejects it. Whether the view really holds times of day I have to check against the data, but a rule that does not depend on the answer is better than one that does.

I could switch the DTO's upper bound to a strict comparison, or push it to the end of the day. I reject both. Any caller who fills in EndDate_end now relies on LE with the exact value given, and some of them probably pass a full timestamp on purpose. The closed range therefore stays as it is, and the day-based questions get entry points of their own.

Those entry points are SearchUnexpired, SearchExpired, SearchExpiring and SearchRecentlyExpired. All four share one definition of a day: the end date is the last valid day, and the time part of asOf is discarded through asOf.Date. Unexpired is GE that midnight and expired is LT the same midnight. The two conditions are complementary for any row that has an end date, so no such row can appear in both lists or fall between them.

The two windowed questions use half-open spans. SearchExpiring runs from asOf.Date up to, but not including, midnight after the last day, which is asOf.Date.AddDays(withinDays + 1.0). SearchRecentlyExpired runs from asOf.Date.AddDays(-withinDays) up to, but not including, asOf.Date. For 15 March and thirty days, the expiring span closes before 2024-04-15 00:00, so the row ending at 18:00 on 14 April is now found, and so is the row ending on 15 March itself.

For running these searches I want the path SearchBy already has, not four copies of it. The body under SearchBy becomes a private SearchWithStanding, which takes one extra argument: a delegate that adds the standing's clauses to the query. SearchBy passes null for it, so its query gains nothing and its clauses are the same as before. Its public signature is untouched, which keeps callers that go through the service interface compiling.

I considered having the new methods build a fresh DTO and call SearchBy. That would run into the same inclusive bounds, because the DTO has no strict upper limit to offer, and it would either overwrite dates the caller had set or require copying every criterion across. Adding clauses to the query after the DTO's own keeps the caller's object unmodified and lets both filters apply. Since clauses are ANDed, a standing can only narrow what the DTO selects.

That also settles what happens when a caller sets EndDate_begin or EndDate_end and asks for a standing as well. Both conditions hold. A DTO limited to March combined with SearchExpired as of 15 March gives the rows ending from the first through the fourteenth. I prefer this to ignoring the DTO's dates, since silently dropping a criterion the caller filled in would be hard to notice.

The delegate is there for a reason beyond reuse. Date arithmetic can throw: a huge withinDays carries AddDays past the largest DateTime. The delegate is called right after the DTO's clauses, just before PmUtilities.GetEntities, so the arithmetic happens where the query is built. The file's stated convention is that exceptions are logged and swallowed and an empty list comes back, and the new methods follow it. Adding 1.0 rather than 1 keeps the sum in floating point, so int.MaxValue does not wrap round to a negative count.

Small and negative counts need no special branch. Zero days for SearchExpiring means products ending on the day itself, while zero for SearchRecentlyExpired gives an empty span. A negative count makes the lower bound equal to or later than the upper one in both methods, so nothing matches. A row with no end date, if the view has any, probably matches no standing, since a comparison with a missing value does not succeed in SQL. I say so in the class comment instead of guessing that such a product never ends.

I take asOf as a parameter and do not read the clock. The caller knows which business day it is working in, a report can be rerun for an earlier day, and a test does not depend on when it runs. The names speak of expiry only. Nothing here consults a start date, so calling the first group active would promise more than the filter checks. The new methods live on the concrete class, so a caller holding only the interface has to use the service type to reach them.

Tests should fix asOf at 2024-03-15 10:20 and use rows ending on 14 March at 23:00, on 15 March at 00:00 and on 14 April at 18:00. The first belongs only to the expired side, the second only to the unexpired side, and the third must be found with thirty days but not with twenty-nine. Further cases should cover a DTO date range combined with a standing, an oversized day count giving an empty list, and SearchBy with EndDate_end still including a row exactly equal to that value.

@@ -3,7 +3,9 @@
  * no state between calls. Every method checks the manager with PmUtilities.IsConnected before
  * querying and returns null or an empty list when it is not connected. SearchBy turns a
  * viewPOSCustomerProductsSearchDTO into ANDed clauses on customer code, transaction status and an
- * end-date window. ToEntityList and ToEntityListPaged instead run queries the caller has already
+ * end-date window. SearchUnexpired, SearchExpired, SearchExpiring and SearchRecentlyExpired apply
+ * the same clauses and also filter on where the end date stands on a given day, counted in whole
+ * calendar days. ToEntityList and ToEntityListPaged instead run queries the caller has already
  * built. Exceptions are logged and swallowed, leaving the same null or empty result as a miss.
  */
 namespace EntityServices.Services
@@ -16,6 +18,12 @@
     using RT2_5.Models.Interfaces;
     using System;
 
+    /// <summary>
+    /// Query service for viewPOSCustomerProducts. The searches that take an asOf date ignore its
+    /// time of day and treat EndDate as the last valid day: a row ending on the asOf day is still
+    /// unexpired, whatever time EndDate carries, and is expired from the next day on. A row
+    /// without an EndDate is not expected in any of those searches.
+    /// </summary>
     public class viewPOSCustomerProductsService : IPersistenceService<viewPOSCustomerProducts>
     {
         public void Dispose() { }
@@ -45,7 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Searches by the criteria of a viewPOSCustomerProductsSearchDTO alone.
+        /// </summary>
         public EntityList<viewPOSCustomerProducts> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWithStanding(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the DTO search, letting addStandingClauses put further clauses on the query before
+        /// it is executed. A null delegate leaves the DTO's criteria as the only filter.
+        /// </summary>
+        private EntityList<viewPOSCustomerProducts> SearchWithStanding(PersistenceManager manager, IDataTransmissionObject searchParams, Action<RdbQuery> addStandingClauses, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Returned on disconnect, for a DTO of another type or a null one, and after a caught
             // exception, so callers always receive a list.
@@ -79,6 +99,11 @@
                         if (dto.EndDate_begin.HasValue) query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.GE, dto.EndDate_begin);
                         if (dto.EndDate_end.HasValue) query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.LE, dto.EndDate_end);
 
+                        // ANDed with the clauses above, so a standing only narrows what the DTO
+                        // selects. The delegate runs inside this try because its date arithmetic
+                        // throws when a day count leaves the DateTime range.
+                        if (addStandingClauses != null) addStandingClauses(query);
+
                         return PmUtilities.GetEntities<viewPOSCustomerProducts>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -96,6 +121,75 @@
         }
 
         /// <summary>
+        /// Rows matching the DTO whose end date is the asOf day or later. Together with
+        /// SearchExpired this splits the dated rows into two lists that never overlap.
+        /// </summary>
+        public EntityList<viewPOSCustomerProducts> SearchUnexpired(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime asOf, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWithStanding(
+                manager,
+                searchParams,
+                query => query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.GE, asOf.Date),
+                logger,
+                strategy,
+                loggingLevel);
+        }
+
+        /// <summary>
+        /// Rows matching the DTO whose end date is before the asOf day.
+        /// </summary>
+        public EntityList<viewPOSCustomerProducts> SearchExpired(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime asOf, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWithStanding(
+                manager,
+                searchParams,
+                query => query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.LT, asOf.Date),
+                logger,
+                strategy,
+                loggingLevel);
+        }
+
+        /// <summary>
+        /// Rows matching the DTO that end on the asOf day or within the given number of days after
+        /// it. Zero keeps only rows ending on the asOf day; a negative count matches nothing.
+        /// </summary>
+        public EntityList<viewPOSCustomerProducts> SearchExpiring(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime asOf, int withinDays, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWithStanding(
+                manager,
+                searchParams,
+                query =>
+                {
+                    // The upper bound is the midnight after the last day, so a row ending at any
+                    // time on that day is included. Adding 1.0 avoids int overflow.
+                    query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.GE, asOf.Date);
+                    query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.LT, asOf.Date.AddDays(withinDays + 1.0));
+                },
+                logger,
+                strategy,
+                loggingLevel);
+        }
+
+        /// <summary>
+        /// Rows matching the DTO that ended within the given number of days before the asOf day.
+        /// The asOf day itself is not included, so zero or a negative count matches nothing.
+        /// </summary>
+        public EntityList<viewPOSCustomerProducts> SearchRecentlyExpired(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime asOf, int withinDays, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchWithStanding(
+                manager,
+                searchParams,
+                query =>
+                {
+                    query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.GE, asOf.Date.AddDays(-withinDays));
+                    query.AddClause(viewPOSCustomerProductsDataRow.EndDateEntityColumn, EntityQueryOp.LT, asOf.Date);
+                },
+                logger,
+                strategy,
+                loggingLevel);
+        }
+
+        /// <summary>
         /// Passes the caller's RdbQuery straight to PmUtilities.GetEntities without adding clauses.
         /// An empty list stands for both disconnection and failure.
         /// </summary>
